The end-game scene always shows the final enemy kind's two frames, because the kind is fixed in the scene builder. Callers such as tests or previews should be able to pick which enemy kind the end scene shows before loading it. The default must stay the final enemy.

Today BuildEndGame fills end.LstEnemyAnimation with two sprites named "enemy_16_" and "enemy_16_b". The only link to the kind table is a comment saying 16 is the last index of Kinds. That number is a literal, so nothing outside the builder can change which enemy the end scene shows. If Kinds ever gained an entry, the literal would also drift from the comment. The builder is the only place that decides the frames. A caller that wants the end scene to show, say, the white slime has no way to ask for it short of rebuilding the scene by hand.

I want a public static setting that holds the kind index. It defaults to Kinds.Length - 1, which is 16 today, so Program.Main and the in-process tests, which only call Register, get the same sprites as now. BuildEndGame reads the setting each time the scene is built, so changing it before LoadScene("EndGame") takes effect on the next load. I prefer a settable field to an argument because scene builders are registered as parameterless callbacks through EngineHost.RegisterScene. I would rather not disturb that shape. The frame names keep the enemy_{kind}_ and enemy_{kind}_b pattern that BuildGamePlay already produces from EnemyKind, so any sprite naming that relies on it still matches.

A kind outside 0 through Kinds.Length - 1 would name a sprite that GamePlay never creates. Silently falling back would hide a caller's mistake. So BuildEndGame throws ArgumentOutOfRangeException naming the setting and the bad value. The field initializer refers to Kinds, which is declared above it, so static initialization order is fine. The comment above the frame names has to change, since it would otherwise still claim the kind is the last index. A test should check that the default gives "enemy_16_" and "enemy_16_b", that setting 7 gives "enemy_7_" and "enemy_7_b", and that 17 or -1 throws when EndGame is built. It should also reset the setting afterwards, because the value is static.

For example, with the setting untouched, EndGame holds "enemy_16_" and "enemy_16_b", exactly as the present lines produce. With the setting at 3, the present lines would still give kind 16, while the new lines give "enemy_3_" and "enemy_3_b".

@@ -20,6 +20,14 @@
 	};
 
 	/// <summary>
+	/// The kind whose two frames the EndGame scene shows. It defaults to the last kind, and it is
+	/// read each time EndGame is built, so setting it before SceneManager.LoadScene("EndGame")
+	/// changes the enemy shown. A value outside 0 through Kinds.Length - 1 throws
+	/// ArgumentOutOfRangeException when the scene is built.
+	/// </summary>
+	public static int EndGameEnemyKind = Kinds.Length - 1;
+
+	/// <summary>
 	/// Program.Main calls this before EngineHost.Start, and every builder is registered under the
 	/// scene name that code elsewhere passes to SceneManager.LoadScene, such as "EndGame".
 	/// </summary>
@@ -128,9 +136,13 @@
 		EndGame end = Obj("EndGame").AddComponent<EndGame>();
 		end.Message = Txt("Message");
 		end.Enemy = Img("Enemy").gameObject;
-		// These frame names follow the enemy_{kind}_ pattern that BuildGamePlay uses, where 16 is
-		// the last index of Kinds.
-		end.LstEnemyAnimation = new[] { new Sprite("enemy_16_"), new Sprite("enemy_16_b") };
+		// These frame names follow the enemy_{kind}_ pattern that BuildGamePlay uses, for the kind
+		// held in EndGameEnemyKind, which is the last index of Kinds unless a caller changes it.
+		int kind = EndGameEnemyKind;
+		if (kind < 0 || kind >= Kinds.Length) {
+			throw new System.ArgumentOutOfRangeException("EndGameEnemyKind", kind, "No enemy kind has this index.");
+		}
+		end.LstEnemyAnimation = new[] { new Sprite("enemy_" + kind + "_"), new Sprite("enemy_" + kind + "_b") };
 
 		GameObject monsterObj = Obj("AnimationMonster", null, false);
 		MonsterAnimation monster = monsterObj.AddComponent<MonsterAnimation>();
